Saving style settings first truncates the target JSON file and then writes the new content in place. If the process is killed, the disk fills up or the write fails partway, the file is left empty or holding half a JSON document. Because every failure is swallowed, the next load returns null and the user's stored style is silently lost. A failed or interrupted save should leave the previously saved file untouched. A blank path should simply write nothing, as it does today, and should not leave stray files in the working directory.

At the moment `SerializeToFile` serializes the object to an indented JSON string, creates the target directory if it is missing, and calls `File.WriteAllText(path, json)`. That call opens the existing file with truncation and streams the new text into it. Between those two moments the file on disk holds neither the old content nor the new content. Any exception is caught and discarded. The same happens when the process simply stops, for example on a crash, a forced shutdown or a full disk.

Reading is lenient. `DeserializeFormFile` turns unreadable JSON into `null`. Both config classes take that `null` to mean "no stored settings". The default config loads through this path too. A truncated user style file therefore looks to the program like a first run, and the user's choices are probably replaced by defaults the next time something saves.

The usual remedy, and the one I want here, is to write the complete JSON to a temporary file next to the target and then move it over the target in one step. A move within one directory is a rename. The target therefore holds either the old complete document or the new complete document, never a partial one. The file uses `T?` on a class-constrained generic and has no explicit `System.IO` import, which points to a modern .NET target with implicit usings. `File.Move(source, dest, overwrite: true)` is therefore probably available. I prefer it over `File.Replace` because `File.Replace` throws when the destination does not exist yet, and the very first save has no destination. With `File.Move` one call covers the first save and every later save. Building the temporary name by appending ".tmp" to `path` keeps the temporary file in the same directory, which the existing code already creates. The rename therefore never crosses volumes.

This brings two edge cases that the old code did not have. The first is a blank path. Today `File.WriteAllText("")` throws, the exception is swallowed, and nothing is written. With a temporary name built from the path, an empty path would give ".tmp", a relative file in the working directory. That file would be written successfully before the move failed. So I return early when `path` is null, empty or whitespace, before anything touches the disk, and the result for callers stays "nothing written". The second case is a temporary file left behind when the write or the move fails. The catch block now deletes it if it exists. That delete is wrapped in its own empty catch so that cleanup cannot throw out of a method that promises to swallow failures. To make this work, `tempPath` has to be declared before the `try`.

Nothing a caller sees changes. The signature, the swallowing of errors, the automatic directory creation and the JSON format written to `path` all stay as they are. `DeserializeFormFile` needs no change, because it never reads the ".tmp" name. An old truncated file from before this change is still handled as it is today and comes back as `null`. The comment saying that failures are swallowed stays accurate. I add a comment where the temporary write happens so that the indirection is explained.

Take `path` = "Config\\UserStyle.json" with an existing valid file, and a failure after half the JSON has gone out. Under the present lines, "Config\\UserStyle.json" ends up holding that half-written JSON, and the next `DeserializeFormFile<UserStyleConfig>` returns `null`. Under the new lines, only "Config\\UserStyle.json.tmp" is half-written. The catch deletes it, and "Config\\UserStyle.json" still holds the previous complete JSON, which loads as before. Now take `path` = "". Today nothing is written and no exception escapes. Afterwards the method returns at once with the same outcome, and no ".tmp" file appears.

A test should check three things. First, a save over an existing file leaves exactly the new JSON at `path` and no ".tmp" sibling. Second, a first save into a missing directory creates both the directory and the file. Third, a save that fails at the move leaves the old file byte-for-byte intact and removes the temporary file. The move can be made to fail by making `path` an existing directory, so the rename throws. Finally, calling the method with "", " " or null should throw nothing and create no file.

@@ -14,6 +14,11 @@
         /// <param name="path">路径</param>
         public static void SerializeToFile(object obj, string path)
         {
+            // A blank path names no file; returning here keeps the temporary file below from
+            // being created in the working directory.
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            string tempPath = path + ".tmp";
             try
             {
                 // Failures at any step are swallowed, so
@@ -24,10 +29,24 @@
                 // folders.
                 if (!string.IsNullOrEmpty(dictionaryPath) && !Directory.Exists(dictionaryPath))
                     Directory.CreateDirectory(dictionaryPath); // 自动创建目录
-                File.WriteAllText(path, json);
+                // The JSON is written to a temporary file beside the target and then moved over it,
+                // so an interrupted write leaves the previously saved file intact instead of a
+                // truncated one.
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, path, true);
             }
             catch (Exception)
             {
+                // A leftover temporary file is removed so it does not pile up beside the target;
+                // cleanup failures are swallowed like the write itself.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
